A target collects its subcomponents exactly once, on first enable. A weapon, shield or other part parented to a live or pooled target afterwards never gets any lifecycle hook, and a part taken off keeps being driven by its old target.

Let callers hand a target a part's object hierarchy at any time after that first enable, or take one away. A part that joins should catch up with whatever the target has already been through, including being culled. One that leaves should be stopped and reset as far as applies. Targets whose parts never change must behave as they do now.

The set of subcomponents is fixed by one call. OnFirstEnable runs Cache, then fills _subComponents through GetComponentsInChildren with inactive children included, and calls Cache(this) on each entry. Every later hook, OnSetup, OnStart, OnStop and OnReset, walks that same list. Nothing in those hooks looks at the hierarchy again, so the list describes the target as it was at its first enable and not as it is now.

That is fine for a prefab whose parts never change, but pooled targets live long and get reused. Take a target whose scan finds two subcomponents, and parent a third part to it while it is spawned. Under the present code _subComponents.Count stays 2, so each loop visits index 0 and 1. The third part never receives Cache, which means it never learns its owner, and it receives none of the other hooks on this spawn or any later one.

The reverse case is just as awkward. If one of the two original parts is moved to another object, it is still at its index in the list, so the old target keeps starting and stopping it. If the part is destroyed instead, the list keeps a reference to a dead component and the loops go on calling into it. A caller has no public way to say that the part is gone.

The simplest idea is to scan again on every spawn. I don't want that. It costs a hierarchy walk per spawn for every target, including the many that never change, and it still does nothing for a part that joins in the middle of a spawn. It would also need to tell new entries from old ones, because only the new ones need Cache. An explicit pair of calls puts the cost on the few callers that change parts and takes effect at once.

Adding to the list is the easy half. A part that joins late has missed hooks, and which ones depends on where the target stands. A spawned and active target has already sent Cache, OnSetup and OnStart. A culled one has sent OnStop since then, so the new part should be cached and set up but must wait for its OnStart. A despawned one sitting in the pool owes the part only Cache, because the next spawn delivers the rest through the ordinary loops.

So the target has to remember how far its subcomponents have come. I keep three private booleans: whether the scan has happened, whether OnSetup has been delivered without a following OnReset, and whether the last delegated call was a start or a stop. The last one belongs in OnDelegatedEnable and OnDelegatedDisable rather than in SetOcclusionActivated, since those two are protected and a subclass can reach them directly. There the flag always matches what the subcomponents were really told.

When each flag flips matters more than it seems, because a hook may itself attach a part. The loops read _subComponents.Count on every pass, so an entry appended during a loop is reached by that loop. If the started flag went up before the OnStart loop, a part attached from inside an OnStart would be started by the attach call and then again by the loop. With the flag raised after the loop, the attach call leaves it alone and the loop starts it once.

The same rule works going down. While the OnStop loop runs, the flag still says started, so a part attached there gets OnStart from the attach call and OnStop from the loop, which is a matched pair. OnReset mirrors this with the setup flag. The Cache loop on first enable is different, because attaching always calls Cache itself. For that loop I raise the scanned flag right after the scan and fix the loop's bound at the number of scanned entries, so a part attached during it is cached once by the attach call and not visited again.

Detaching from inside a hook is another matter. Removing an entry at or before the current index shifts the rest down, and the running loop would skip one; in the Cache loop with its fixed bound it could even run past the end. I could guard against this with null slots or a shared cursor, but _subComponents is protected, so null entries might surprise a subclass that walks the list, and a cursor gets hard to follow once loops nest. I would rather state in the method's comment that it must not be called from a subcomponent hook.

Both calls take a GameObject and collect every IInterfaceInitializable under it, inactive ones included, in the same way as the first scan. A weapon with a trigger and a muzzle effect is one thing to the caller, so one call should cover it. The attach side drops anything already in the list, which makes a repeated call harmless. It then runs all Cache calls before any OnSetup, and all OnSetup calls before any OnStart, so parts that arrive together can rely on each other just as the scanned ones can. Parenting stays with the caller.

The detach side drops anything that isn't in the list, removes the rest before calling any hook, and then sends OnStop if the parts are started and OnReset if they are set up. Removing first means that if one of those hooks toggles occlusion, the leaving part isn't stopped a second time by the loop. For the example with two scanned parts and a third attached while spawned and active, Count becomes 3 and the part gets Cache, OnSetup and OnStart at once. Detaching it sends OnStop and OnReset and brings Count back to 2.

There are two moments when the list isn't usable. Before the first enable it is either missing or about to be overwritten by the scan, so both calls return early, and the scan picks up whatever is parented by then. After OnDestroy the list has been cleared, and attaching a live part to a dead target makes no sense, so I lower the scanned flag there as well. EntityInterface overrides Cache and calls the base version, and that fits, because the scan runs only after Cache has returned.

One unevenness stays as it is. OnDelegatedDisable calls OnStop on every entry without asking whether it was started, so a part attached to a culled target may get an OnStop before its first OnStart if the target is disabled next. Existing parts already get a second OnStop when delegated disabling runs twice, so implementers probably tolerate it. Suppressing it would change what every current subcomponent sees, which this work has no reason to do. The order of hooks for targets that never attach anything is untouched.

A test should use a recording subcomponent that notes each hook it receives. It should attach one to a spawned active target and expect Cache, OnSetup, OnStart; attach one after SetOcclusionActivated(false) and expect Cache, OnSetup, with OnStart only after SetOcclusionActivated(true); and attach one while despawned and expect Cache alone. It should also attach the same object twice and see no extra calls, attach from inside another part's OnStart and see exactly one OnStart, and detach a spawned active part, then despawn the target, and see just one OnStop and one OnReset.

@@ -5,7 +5,8 @@
  * each enable starts and activates; each disable stops; despawn resets and unregisters. The
  * lifecycle overrides are sealed, so subclasses extend Cache, Setup, OnStart, OnStop and Reset
  * instead. An OcclusionCullingDataComponent can also switch subcomponents on and off through
- * SetOcclusionActivated.
+ * SetOcclusionActivated. Subcomponents that join or leave after the first enable go through
+ * AttachSubComponents and DetachSubComponents, which match them to the current lifecycle stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,6 +105,17 @@
 	//My internal stuff
 	private OcclusionCullingDataComponent _cullingDataComponent;
 	protected List<IInterfaceInitializable> _subComponents;
+	/// <summary>
+	/// True from the scan on first enable until OnDestroy. Outside that span the list cannot be
+	/// changed from outside.
+	/// </summary>
+	bool _subComponentsScanned;
+	/// <summary>
+	/// The two stage flags below change only after their loop has finished. A subcomponent attached
+	/// from within a hook is still reached by the running loop, so it gets each hook in step.
+	/// </summary>
+	bool _subComponentsSetUp;
+	bool _subComponentsStarted;
 
 	public void ForceActivateOcclusion()
 	{
@@ -120,7 +132,10 @@
 		// Cache must run first because it creates the list that this call fills. Inactive children
 		// are included.
 		GetComponentsInChildren<IInterfaceInitializable>(true, _subComponents);
-		for (int index = 0; index < _subComponents.Count; index++) {
+		_subComponentsScanned = true;
+		// AttachSubComponents caches what it adds, so this loop covers only the scanned entries.
+		int scannedCount = _subComponents.Count;
+		for (int index = 0; index < scannedCount; index++) {
 			_subComponents[index].Cache(this);
 		}
 	}
@@ -132,6 +147,7 @@
 		for (int index = 0; index < _subComponents.Count; index++) {
 			_subComponents[index].OnSetup();
 		}
+		_subComponentsSetUp = true;
 	}
 
 	/// <summary>
@@ -154,12 +170,78 @@
 		for (int index = 0; index < _subComponents.Count; index++) {
 			_subComponents[index].OnStart();
 		}
+		_subComponentsStarted = true;
 	}
 
 	protected void OnDelegatedDisable()
 	{
 		for (int index = 0; index < _subComponents.Count; index++) {
 			_subComponents[index].OnStop();
+		}
+		_subComponentsStarted = false;
+	}
+
+	/// <summary>
+	/// Adds every IInterfaceInitializable under root, inactive ones included, and calls the hooks
+	/// they have missed: Cache always, OnSetup while spawned, OnStart while activated. Entries that
+	/// already belong to this interface are skipped. Parenting is left to the caller. Before the
+	/// first enable this does nothing, because the scan then finds all children by itself.
+	/// </summary>
+	public void AttachSubComponents(GameObject root)
+	{
+		if (!_subComponentsScanned) {
+			return;
+		}
+
+		List<IInterfaceInitializable> attached = new List<IInterfaceInitializable>();
+		root.GetComponentsInChildren<IInterfaceInitializable>(true, attached);
+		attached.RemoveAll(_subComponents.Contains);
+		_subComponents.AddRange(attached);
+
+		for (int index = 0; index < attached.Count; index++) {
+			attached[index].Cache(this);
+		}
+		if (_subComponentsSetUp) {
+			for (int index = 0; index < attached.Count; index++) {
+				attached[index].OnSetup();
+			}
+		}
+		if (_subComponentsStarted) {
+			for (int index = 0; index < attached.Count; index++) {
+				attached[index].OnStart();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes every IInterfaceInitializable under root from this interface, calling OnStop while
+	/// activated and OnReset while spawned. Entries that do not belong to this interface are
+	/// skipped. Call it before destroying a part or handing it to another interface, but never from
+	/// within a subcomponent hook, since the loop running that hook would lose its place.
+	/// </summary>
+	public void DetachSubComponents(GameObject root)
+	{
+		if (!_subComponentsScanned) {
+			return;
+		}
+
+		List<IInterfaceInitializable> detached = new List<IInterfaceInitializable>();
+		root.GetComponentsInChildren<IInterfaceInitializable>(true, detached);
+		detached.RemoveAll(subComponent => !_subComponents.Contains(subComponent));
+		// Removed before any hook runs, so a hook that toggles occlusion cannot reach them again.
+		for (int index = 0; index < detached.Count; index++) {
+			_subComponents.Remove(detached[index]);
+		}
+
+		if (_subComponentsStarted) {
+			for (int index = 0; index < detached.Count; index++) {
+				detached[index].OnStop();
+			}
+		}
+		if (_subComponentsSetUp) {
+			for (int index = 0; index < detached.Count; index++) {
+				detached[index].OnReset();
+			}
 		}
 	}
 
@@ -202,6 +284,7 @@
 		for (int index = 0; index < _subComponents.Count; index++) {
 			_subComponents[index].OnReset();
 		}
+		_subComponentsSetUp = false;
 		
 	}
 
@@ -254,6 +337,7 @@
 	protected virtual void OnDestroy()
 	{
 		_subComponents.Clear();
+		_subComponentsScanned = false;
 		OnOcclussionActivated.ClearDelegate();
 
 		if (_inSpawnedInterfaces) {
